Reward cells are pooled, and their icon can come from an earlier entry. The icon name lives in a field that is only overwritten on some paths. A string entry with an idx other than 1 or 2, or a shop reward whose first shop type is neither COATING nor CONSUME, keeps the previous entry's icon. A thumbnail that fails to load also leaves the old sprite in place. A slow load from an earlier refresh can also overwrite a newer icon.

Each refresh should show only the icon for the current data, or no icon at all.

The cell is reused from a pool, and that is the root of the problem. `itemRefresh` writes `iconString`, a field, and the comment above the field admits it: a path that sets no new name keeps the name from the previous refresh. Two paths do set no name. The first is a string entry whose idx is neither 1 nor 2. The second is a reward whose type is neither a currency nor equipment, and whose first shop type is neither COATING nor CONSUME. On the first path nothing touches the image, so the old sprite stays on screen. On the second path the code hides the image and then loads the stale name again, so the cell shows the previous entry's icon with the new entry's count.

The thumbnail path (idx 2) has a related weakness. Its callback replaces the sprite only when one arrives, and it does not hide the image first. So a thumbnail that is missing or still loading leaves whatever the pooled cell displayed last. The image never goes dark in between either.

The third problem is timing. Every path that loads an icon calls `TankUtils.tkuGetObjectHolderRes` with a delegate that can write `rewardIconImg.sprite` whenever it runs. The idx 1 path and the reward path both check only that the image has not been destroyed. The cell may be refreshed twice in quick succession, or returned to the pool and handed to another entry. If the earlier load finishes after the later one, the older sprite wins. Nothing ties a callback to the refresh that started it.

Here is a concrete case under today's lines. A cell first shows a reward of type "dollar" with count 5. That sets `iconString` to "ui_coin_more", loads it from "icon_item", and shows "5". The same cell is then refreshed with a string entry and idx 3. The count is disabled, but no branch runs, so the coin sprite stays visible. Under the new lines the refresh clears `iconString` to null first. No branch sets a name, so the image is hidden and its sprite cleared.

A second case shows the race. A cell is refreshed with a shop id at idx 1, which starts a load of an equipment icon. It is then refreshed at once with a "crystal" reward, which starts a load of "ui_jewe". Today, if the equipment icon arrives second, the crystal cell shows the equipment icon. Under the new lines each load captures a request number. Only the callback whose number still matches the newest request may touch the image, so the equipment sprite is dropped.

I want one place that decides how the icon is shown, instead of three delegates that each behave a little differently. The branches of `itemRefresh` then only decide the icon name and folder. Reward and shop icons come from "icon_item". For thumbnails the thumbnail name serves as both folder and name, which is why I keep the folder in its own field `iconFolder` alongside `iconString`. At the end of the method a private `loadIcon` does the same thing every time. It raises the request counter, hides the image, returns with the sprite cleared when no name was resolved, and otherwise starts the load. The image becomes visible only when a non-null sprite arrives for the current request.

I considered a smaller fix: initialise `iconString` in each missing branch and leave the three callbacks as they are. That fixes the stale name but not the race or the thumbnail's old sprite. It also keeps the subtle differences between the idx 1, idx 2 and reward callbacks. Another option is to cancel in-flight loads. But the file only ever calls the loader with a folder, a name and a callback. I know of no cancel call, so I would be guessing at an API. A counter on the cell needs nothing from outside.

Resetting at the start of the refresh, rather than at the end of a branch, is deliberate. Any future branch that forgets to set a name then degrades to "no icon" instead of "someone else's icon". The reset sets `iconString` to null and the folder back to "icon_item". The field comment has to change to say this. The comment over the string branch and the comment over the shop-type check still say that other cases keep or change no icon. Both must now say that no icon is shown.

Pool return is the other moment a pending load must die. `objDisable` will raise the counter, clear `iconString`, and hide and clear the image before handing the cell back. A sprite requested for the old entry then cannot land on a cell that is parked or already reassigned. The idx 1 and reward callbacks already guard against a destroyed image, so the new disable code checks `rewardIconImg` the same way before touching it. `objEnable` needs nothing new, because every use of the cell goes through `itemRefresh`, which hides the image until its own load completes.

Some visible behaviour changes, and it should be named. Thumbnails are now hidden while they load, instead of showing the previous sprite. A null sprite from the idx 1 or reward paths no longer enables the image with no sprite; the image stays hidden. The fallback cases that used to repeat an old icon now show none. Counts are untouched. String entries still disable the count. Rewards still show it, and a count of zero still hides it. The currency names, the equipment lookup and the COATING and CONSUME lookups resolve exactly the names they resolved before.

The one existing construction I know of builds `ResultRwData(null, rewardDatas[i], 3)`, so it takes the reward path. The idx value is ignored there as before. Those cells get the same icon names and counts as today. The only difference in names appears when a reward type falls through every lookup, and then the cell is empty rather than wrong.

There is an ordering subtlety. The loader might invoke the callback synchronously. The request number is assigned before the load starts, so a synchronous callback still sees a matching number and shows the sprite. The image is hidden before the call, so a synchronous show is not undone afterwards. `loadIcon` runs after the count has been set, but the count and the icon do not interact, so the order does not matter.

A test should pin down several things. A cell refreshed with a currency reward and then with a string entry at idx 3 ends hidden with a null sprite. Two refreshes whose loads complete in reverse order end showing the second icon. A thumbnail load that returns null leaves the image hidden. Disabling a cell with a pending load keeps the late sprite from appearing. A shop reward whose first type is neither COATING nor CONSUME shows no icon but still shows its count.

@@ -26,9 +26,21 @@
     public Image rewardIconImg;
     public Text rewardCount;
     /// <summary>
-    /// This is a field, so a path that sets no new name keeps the name from the previous refresh.
+    /// Icon name resolved by the latest refresh. It is cleared at the start of every refresh, so a
+    /// path that finds no icon leaves it null instead of reusing the previous entry's name.
     /// </summary>
     private string iconString;
+    /// <summary>
+    /// Folder the icon is loaded from: "icon_item" for rewards and shop ids, the thumbnail name itself
+    /// for thumbnails.
+    /// </summary>
+    private string iconFolder;
+    /// <summary>
+    /// Raised by every refresh and on return to the pool; a sprite that arrives for an older request
+    /// is dropped.
+    /// </summary>
+    private int iconRequest;
+    private const string ITEM_ICON_FOLDER = "icon_item";
 
     public override void objEnable()
     {
@@ -38,14 +50,26 @@
 
     public override void objDisable(Transform poolroot)
     {
+        // Pending loads belong to the entry this cell showed and must not land after it is pooled.
+        iconRequest++;
+        iconString = null;
+        if (rewardIconImg != null)
+        {
+            rewardIconImg.sprite = null;
+            rewardIconImg.enabled = false;
+        }
         base.objDisable(poolroot);
     }
 
     public void itemRefresh(object value)
     {
         ResultRwData setting = (ResultRwData)value;
+        // Every refresh resolves its icon from scratch, so a pooled cell never keeps the icon name
+        // or folder of the entry it showed before.
+        iconString = null;
+        iconFolder = ITEM_ICON_FOLDER;
         // String entries never show a count. With idx 1 the string is a shop id resolved to its
-        // equipment icon, with idx 2 a scene-data thumbnail, and any other idx changes no icon.
+        // equipment icon, with idx 2 a scene-data thumbnail, and any other idx shows no icon.
         if (setting.str != null)
         {
             rewardCount.enabled = false;
@@ -53,28 +77,12 @@
             {
                 string itemno = DataAccessor.instance.shopGetData().datGetShopInfo(setting.str).itemNo;
                 iconString =  DataAccessor.instance.eqpGetData().eqpGetEquip(itemno).icon;
-                // The image stays hidden until the sprite arrives; the callback returns if the
-                // image was destroyed in the meantime.
-                rewardIconImg.enabled = false;
-                TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", iconString , delegate(Sprite arg1)
-                 {
-                     if (rewardIconImg == null) {return;}
-                     rewardIconImg.sprite = arg1;
-                     rewardIconImg.enabled = true;
-                 }); 
             }
             else if (setting.idx == 2)
             {
+                // The thumbnail name serves as both folder and name.
                 iconString = DataAccessor.instance.sceGetData().dtsGetThumb(setting.str);
-                // The thumbnail name serves as both folder and name. The sprite is replaced only
-                // when one is returned, and the image is not hidden first.
-                TankUtils.tkuGetObjectHolderRes<Sprite>(iconString, iconString, delegate(Sprite arg1)
-                {
-                    if (arg1 != null)
-                    {
-                        rewardIconImg.sprite = arg1;
-                    }
-                });
+                iconFolder = iconString;
             }
         }
         else
@@ -113,21 +121,14 @@
                 {
                     string[] shoptypes = DataAccessor.instance.shopGetData().datGetShopInfo(setting.rbd.type).getShopTypes();
                     // Only the first shop type is checked: COATING uses the equipment icon of the
-                    // shop item, CONSUME uses the item-table icon, and any other type keeps the
-                    // previous iconString.
+                    // shop item, CONSUME uses the item-table icon, and any other type leaves
+                    // iconString null, so no icon is shown.
                     if (shoptypes[0].Equals("COATING"))
                         iconString = DataAccessor.instance.eqpGetData().eqpGetEquip(DataAccessor.instance.shopGetData().datGetShopInfo(setting.rbd.type).itemNo).icon;
                     else if (shoptypes[0].Equals("CONSUME"))
                         iconString = DataAccessor.instance.itmGetData().datGetItemIcon(DataAccessor.instance.shopGetData().datGetShopInfo(setting.rbd.type).itemNo);
                 }
             }
-            rewardIconImg.enabled = false;
-            TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", iconString, delegate(Sprite arg1)
-            {
-                if (rewardIconImg == null) { return; }
-                rewardIconImg.sprite = arg1;
-                rewardIconImg.enabled = true;
-            }); 
 
             // A count of zero hides the count text instead of showing 0.
             if (setting.rbd.count != 0)
@@ -139,5 +140,29 @@
                 rewardCount.enabled = false;
             }
         }
+        loadIcon();
+    }
+
+    /// <summary>
+    /// Hides the image and loads the icon resolved by the latest refresh. The image is shown only
+    /// when a sprite arrives for the newest request; with no icon name, a missing sprite, a stale
+    /// request or a destroyed image it stays hidden.
+    /// </summary>
+    private void loadIcon()
+    {
+        int request = ++iconRequest;
+        rewardIconImg.enabled = false;
+        if (string.IsNullOrEmpty(iconString))
+        {
+            rewardIconImg.sprite = null;
+            return;
+        }
+        TankUtils.tkuGetObjectHolderRes<Sprite>(iconFolder, iconString, delegate(Sprite arg1)
+        {
+            if (rewardIconImg == null || request != iconRequest) { return; }
+            if (arg1 == null) { return; }
+            rewardIconImg.sprite = arg1;
+            rewardIconImg.enabled = true;
+        });
     }
 }
